Both write operations on an extension loader always put their result beside the file that was loaded. Unpacking the source of an `.extension` file therefore replaces any `.cs` of the same name in that folder, and packing cannot target a separate build or review folder. Let a caller choose, through an `OutputDirectory` setting on the loader, the folder that packed extensions and extracted sources go to. A folder that does not exist yet should be created when something is written. Loaders that leave it unset must keep writing exactly where they do today.

Both `WriteExtension` and `WriteSource` derive their target in the same way: `Path.ChangeExtension` on `FullPath`, with `.extension` in one and `.cs` in the other. The folder is whatever folder the extension was loaded from, and a caller has no say in it. `WriteSource` then opens a `StreamWriter` with append set to false, so a file already at that path is replaced without a word. Someone who unpacks an extension only to read it can lose a working `.cs` copy lying next to it, and the only protection is to move files around first.

Take a loader whose `FullPath` is `C:\Ext\Pump.extension`. Today `WriteSource` writes and returns `C:\Ext\Pump.cs`, always. With `OutputDirectory` set to `C:\Review` it writes and returns `C:\Review\Pump.cs`, and `C:\Ext` is left alone. With the property unset, the new code takes the same `Path.ChangeExtension(FullPath, extension)` route and the answer is still `C:\Ext\Pump.cs`. In the other direction, `C:\Ext\Pump.v2.cs` packed into `C:\Build` becomes `C:\Build\Pump.v2.extension`, because only the last extension is swapped.

I prefer a property on the loader to a path argument on each write method. The two methods make the same decision, and a tool that processes several extensions wants to state the folder once per loader, not at every call. A full target path as an argument would also let a caller pick an arbitrary file name or extension, and the extension matters here because `Create` probably decides from it how a file is read back. A folder keeps the name tied to the loaded file. Making `FullPath` settable would be worse, since it identifies what was loaded and callers display it as such.

A relative folder needs care. `WriteExtension` changes the process's current directory while it compiles, so a value such as `out` would mean one place when it is assigned and another when the file is finally written. I therefore resolve the value with `Path.GetFullPath` in the setter, while the current directory is still the one the caller had in mind. Reading the property back then gives the absolute path, which is also more useful in a progress message. Null and an empty string both mean that the setting is off, and the getter returns null for either.

Creating the folder belongs to the act of writing, not to the assignment, so a loader that is configured but never written leaves nothing on disk. For the same reason I do not want `WriteExtension` to work out its path at the top any more: a source that fails to compile would leave an empty folder behind. The path is prepared inside the branch for a clean compile, ahead of the version increment. If the folder cannot be created, the exception reaches the caller and `Version` still has its old value.

The common part goes into one private method, `PrepareOutputPath`, which takes the extension. It calls `Directory.CreateDirectory` only when a folder has been chosen, and that call does nothing for a folder that already exists. In the default case no directory call is made at all, so existing use gains no new way to fail.

Some limits remain, and I accept them. Two extensions with the same file name from different folders, written to one output folder, overwrite each other, just as a repeated write does today. Pointing the property at the folder the extension came from gives the present behaviour. The callers I know of create loaders and read `FullPath`, `Name`, `Version`, `Source` and `References`; none of those change meaning, and `FullPath` keeps naming the loaded file after a write elsewhere.

Tests should pin the default first: with nothing set, `WriteSource` returns the sibling `.cs` path. Next, a missing output folder is created and receives the file while a `.cs` beside the loaded extension keeps its content. A relative folder assigned before `WriteExtension` should end up under the directory that was current at assignment. Finally, a source with a compile error should throw and leave the chosen folder uncreated.

@@ -52,6 +52,24 @@
             private set;
         }
 
+        private string outputDirectory;
+
+        /// <summary>
+        /// The directory that WriteExtension and WriteSource write to, or null to write beside the loaded file.
+        /// </summary>
+        /// <remarks>
+        /// The directory is created on the first write if it does not exist. An empty string is treated as null.
+        /// </remarks>
+        public string OutputDirectory
+        {
+            get { return outputDirectory; }
+            set
+            {
+                // WriteExtension changes the current directory, so a relative path is resolved right away.
+                outputDirectory = String.IsNullOrEmpty(value) ? null : Path.GetFullPath(value);
+            }
+        }
+
         public string Name
         {
             get { return Path.GetFileNameWithoutExtension(FullPath); }
@@ -104,9 +122,6 @@
         /// </summary>
         public void WriteExtension()
         {
-            // determine proprietary .extension output file name
-            string outPath = Path.ChangeExtension(FullPath, ".extension");
-
             // compile code to make sure it compiles
             using (CodeDomProvider codeProvider = ExtensionLibrary.CreateCompiler())
             {
@@ -129,6 +144,9 @@
                 // check compiler results
                 if (!results.Errors.HasErrors)
                 {
+                    // determine proprietary .extension output file name
+                    string outPath = PrepareOutputPath(".extension");
+
                     // increment version
                     Version = Version + 1;
 
@@ -153,12 +171,29 @@
         }
 
         /// <summary>
+        /// Determines the path of a file to be written, and creates the output directory if one is set.
+        /// </summary>
+        /// <param name="extension">The file extension of the output file, including the leading period.</param>
+        /// <returns>The path to write to, named after the loaded file.</returns>
+        private string PrepareOutputPath(string extension)
+        {
+            if (outputDirectory == null)
+                return Path.ChangeExtension(FullPath, extension);
+
+            // does nothing if the directory already exists
+            Directory.CreateDirectory(outputDirectory);
+
+            return Path.Combine(outputDirectory, Path.ChangeExtension(Path.GetFileName(FullPath), extension));
+        }
+
+        /// <summary>
         /// Writes the source code back to a source file.
         /// </summary>
+        /// <returns>The path of the written source file.</returns>
         public string WriteSource()
         {
             // determine out path
-            string outPath = Path.ChangeExtension(FullPath, ".cs");
+            string outPath = PrepareOutputPath(".cs");
             
             // write comments to source file
             using (TextWriter writer = new StreamWriter(outPath, false))
